DebrisState, FxState and ProjectileState can all be stored by Unity, but an entry whose rotation was never filled in comes back from storage with an all-zero quaternion. That is not a rotation at all, and whatever starts from such a state inherits it. When Unity loads one of these states with an unset rotation, it should come back as "no rotation" instead. Rotations that were really set must load exactly as stored, existing stored data must keep loading, and the public fields must stay as they are. States built directly in code are out of scope.

DebrisState, FxState and ProjectileState are serializable structs with a public Rotation field of type Quaternion. A struct starts with every field zeroed, so an untouched Rotation is (0, 0, 0, 0), while the quaternion that means "no rotation" is (0, 0, 0, 1). The summary on DebrisState already admits this and leaves it to whoever fills the struct in. That is workable for someone writing code, but much less so for data that Unity creates and stores, where an entry is born zeroed and nothing points out that the rotation needs a value.

The zero value does not heal by itself. Multiplying any quaternion by an all-zero one gives all zeros again, so a simulation that advances its rotation by multiplication never gets off it. LiveDebris hands spawnDetails.InitialState straight to SetSimState, so at least for debris the initial state is taken as the starting point. Whether every consumer of the three structs behaves badly on a zero rotation still has to be checked, but none of them should have to cope with a value that is not a rotation.

The right moment to repair this is when Unity has just loaded the struct. ISerializationCallbackReceiver exists for that, and UnityEngine is already imported here. Each of the three structs implements it: OnBeforeSerialize does nothing, and OnAfterDeserialize passes Rotation through one shared check. The callback on structs depends on the editor version being reasonably recent, so I want to confirm that for the version the project uses before relying on it.

The obvious alternative is to make Rotation a property that answers with the identity when its backing value is zero. It would also cover states built in code, but it renames the stored field, which puts existing data at risk, and it breaks any code that writes a single component or takes the field by ref. A ready-made default value for each struct is another option, but it only helps callers that remember to use it and does nothing for stored entries. The callback leaves the fields, their names and their order alone.

The check itself has a trap. Quaternion's == operator is based on the dot product being close to one, and the dot product of two all-zero quaternions is zero, so comparing Rotation with a default Quaternion through == reports false in exactly the case I care about. I therefore compare x, y, z and w with zero one by one. Looking at w alone would be wrong too, because a half turn about the Y axis is (0, 1, 0, 0) and is perfectly valid. The comparison is exact, so a small or slightly unnormalised rotation is left alone; normalising stored data is a different job.

Take a DebrisState stored with Rotation (0, 0, 0, 0). Today it loads as (0, 0, 0, 0); with the callback it loads as (0, 0, 0, 1). A ProjectileState stored with (0, 1, 0, 0) loads as (0, 1, 0, 0) both before and after, since its y component is not zero.

The check lives in one small internal helper, StoredRotation, so the three structs cannot drift apart. The DebrisState summary has to change as well, because it would otherwise suggest that loaded states still carry the zero rotation. It should say that loading fills in the identity and that a state built in code still needs its rotation set, as the callback never runs for new DebrisState(). One visible side effect is that an asset holding a zero rotation is written with the identity the next time it is saved, which is harmless and arguably what its author meant.

A test should send each of the three structs through JsonUtility and back: once with the rotation untouched, expecting exactly (0, 0, 0, 1), and once with (0, 1, 0, 0), expecting it unchanged. The other fields, such as Position and Velocity, should come back as they went in. A further case that nests a DebrisState inside a spawn-details struct is worth having, since that is probably how most of these states are stored.

@@ -53,17 +53,25 @@
     }
 
     [Serializable]
-    public struct DebrisState
+    public struct DebrisState : ISerializationCallbackReceiver
     {
         /// <summary>
         /// False in a default value, and Rotation then is an all-zero quaternion rather than the
-        /// identity, so a new DebrisState needs its rotation set.
+        /// identity. Loading through Unity's serializer fills in the identity, but a DebrisState
+        /// built in code still needs its rotation set.
         /// </summary>
         public bool IsActive;
         public Vector3 Position;
         public Quaternion Rotation;
         public Vector3 Velocity;
         public Vector3 AngularVelocity;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            Rotation = StoredRotation.OrIdentity(Rotation);
+        }
     }
 
     [Serializable]
@@ -108,7 +116,7 @@
     }
 
     [Serializable]
-    public struct FxState
+    public struct FxState : ISerializationCallbackReceiver
     {
         public bool IsAlive;
         public Vector3 Position;
@@ -116,6 +124,13 @@
         public Vector3 Velocity;
         public bool RecordedFrame;
         public float ParticleTime;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            Rotation = StoredRotation.OrIdentity(Rotation);
+        }
     }
 
     public struct OneshotSoundDefinition
@@ -176,7 +191,7 @@
     }
 
     [Serializable]
-    public struct ProjectileState
+    public struct ProjectileState : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Two flags, so a projectile can stay alive while CanDamage is false.
@@ -194,6 +209,13 @@
         public float DistanceTraveled;
         public bool RecordedFrame;
         public float DamageSphereScaleBoost;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            Rotation = StoredRotation.OrIdentity(Rotation);
+        }
     }
 
     [Serializable]
@@ -226,4 +248,17 @@
         public AirForceType ReportingPlaneAirforce;
         public SimEventType Type;
     }
+
+    internal static class StoredRotation
+    {
+        /// <summary>
+        /// Turns a never-set, all-zero quaternion into the identity. Compares by component because
+        /// Quaternion's == is false even for two all-zero values.
+        /// </summary>
+        public static Quaternion OrIdentity(Quaternion stored)
+        {
+            bool neverSet = stored.x == 0f && stored.y == 0f && stored.z == 0f && stored.w == 0f;
+            return neverSet ? Quaternion.identity : stored;
+        }
+    }
 }
